The package tests pin down a single package going through each step, but several packages in a row are barely covered. It is not checked that a second package, delivery note or invoice takes the next document number, that two packages shipped together end up in one delivery with all their lines, that a package made without stock movement writes no stock transfer, or that the LOGO balance check looks at every stock line and not only the first. These are the cases users hit every day, so the tests should cover them.

The test class builds a small company with two stocks, four document types (packaging P0009, shipment SV001, delivery note IR001, invoice FT001) and one order with two lines. Its helpers build package lines with `Satirlar`, package lists with `Paketler`, and ship with `Sevket`. Each test then follows one package through one step. Almost every check is about the first document of its kind: P0010, SV002, IR002, FT002.

That leaves the sequence untested. Document numbers come from `RECEIPTNO` in `DOCUMENTTYPE`. The existing checks only show that the first number after P0009 is P0010 and that a reshipment gives SV003. Nothing shows that a second package becomes P0011, or that a second delivery note and a second invoice move on to IR003 and FT003. If the package, delivery note or invoice counter were read but never written back, every test here would still pass.

The helpers make multi-package cases awkward. `Paketler` takes one package id. The one place that ships two packages together builds the table by hand and then drives `BeginTransaction`, `PaketSevkiyatOlustur` and `CommitTransaction` itself, repeating what `Sevket` already does. I will make `Paketler` take `params int[]` and make `Sevket` pass its own `params int[]` on to it. Every existing call, such as `Paketler(paket)`, `Paketler(1)` and `Sevket(lib, paket)`, still compiles and builds the same one-row table. The hand-built block in the shipment test then shrinks to `Sevket(lib, paket, paket2)`. That block asserted a delivery id of 1, and it still does.

The LOGO test opens the same connection twice with the same connection string: once to create and fill the tables, once to update a balance. I need more balance updates, so I will move that into an instance helper, `LogoYaz`, which takes any number of statements and runs them on one connection. It has to be an instance method because it reads `sunucu.Port`. The statements and the connection string stay exactly as they are, so the existing setup does not change.

The first gap is the packaging step. After the existing lot checks, the first test will create a second package with the same lines. It will assert that the new id is 2 and its number is P0011, that `PPACKAGE` lists both numbers in order, and that the stock transfer described as "paketleme no P0011" has the same four movements as the first package: out of depot 1 and into depot 2 for stock 10 with 3 units and stock 11 with 2 units. I expect the second package to repeat the first package's pattern and only change the number, which is what the existing assertions show for the first.

The second gap is the flag that turns off stock movement. The invoice test already creates packages with `-1` as the entry depot and `false` as the last argument, but never checks what this writes. A new test on a fresh database will create one such package. It will assert that the package gets P0010 and id 1, that its single item row is stock 11, quantity 1, order 70, line 2, and that `STOCKTRANS` is empty. An empty result from `Sorgu` is the empty string, so that is what the test compares against. This shows that the flag really suppresses the depot transfer, and does not just write it with an odd depot.

The third gap is shipping several packages at once. The existing test only shows the two-package delivery after one package has been moved out again. A new test will package the usual two lines plus one more unit of stock 11, and ship both packages in one call. One delivery, SV002, should hold both packages in `PDELIVERYPACK` and three items in `PDELIVERYITEM`: stock 10 with 3, stock 11 with 2 and stock 11 with 1, numbered 1 to 3. Both packages should move to status 3. `GetSevkiyatHazirMiktar("11", "1")` should then report 3, the sum over both packages. Today it is only checked for stock 10, where a single line gives the answer either way. The item numbering 1, 2, 3 is probably how `PaketSevkiyatOlustur` numbers lines across packages, and the test will fix that.

The fourth gap is the LOGO balance. Today the test reads the balance of S10 only, and the failing shipment fails because S10 drops to 2 while its line needs 3. A check that only looked at the first line of a package would pass that test. I will read S11's balance too: it should be 9. Then I will add a third round. S10 goes up to 100 and S11 goes down to 1, while its line needs 2. The shipment must now fail because of the second line. No new delivery may appear, so `PDELIVERY` still shows only "1|", and the new package stays at status 2, giving "3|2|2|".

Last in that test, S11 goes up to 100 and the same third package is shipped again, by id 3. It should now go through as delivery 2 and reach status 3, while the package from the second round stays at 2.

I set S10 to 100 rather than back to 4 on purpose. The check might subtract what is already waiting in shipments from the on-hand figure. In that case 4 minus the 3 units already shipped leaves 1, and S10 would fail on its own, so the test would not show anything about S11. With 100 on hand, S10 passes whether the check subtracts shipped quantities or not. Only S11 can cause the failure, so the assertion pins exactly the second-line behaviour.

Here is how the third round plays out with these values. Under a check on the first line alone, the package with S10 needing 3 against 100 would ship and return a delivery id. Under the wanted behaviour, S11 needing 2 against 1 makes `PaketSevkiyatOlustur` return 0, `Sevket` rolls back, and the delivery table is unchanged. After raising S11 to 100, the same package returns 2. `PDELIVERY` then reads "1|2|" and the package statuses read "3|2|3|".

The invoice test ends after four packages, two delivery notes and two invoices. There I will assert all the numbers together: delivery notes 1 and 2 are IR002 and IR003, invoices 1 and 2 are FT002 and FT003, packages run from P0010 to P0013, and shipments are SV002 and SV003. The ids line up with what the test already relies on. The earlier checks show the first delivery note as 1, `PaketFaturaOlustur` returns 1 and then 2, and the later call returns 2 for the second delivery note. Only the number columns are new.

Each new test uses its own database name, PAKETSTOKSUZ and COKLUSEVK, just as the existing tests do. That way `Kur` starts from the same seed data and the numbers above do not depend on test order. No existing assertion is removed or loosened. The shipment test's hand-built transaction becomes a helper call with the same expected id, and the LOGO setup runs the same statements through the new helper.

@@ -38,13 +38,13 @@
         return t;
     }
 
-    static DataTable Paketler(int paket)
+    static DataTable Paketler(params int[] paketler)
     {
         DataTable t = new DataTable();
         t.Columns.Add("PPACKAGEID");
         t.Columns.Add("ORDERSID");
         t.Columns.Add("ACTID");
-        t.Rows.Add(paket, 70, 20);
+        foreach (int paket in paketler) t.Rows.Add(paket, 70, 20);
         return t;
     }
 
@@ -70,12 +70,21 @@
         return lib.PaketOlustur(Satirlar(new object[] { 20, 10, 3, 70, 1, 0, 0, 0 }, new object[] { 20, 11, 2, 70, 2, 5, 0, 0 }), ref no, 338, 1, 2, 8, true);
     }
 
-    static int Sevket(lorvilioLib lib, int paket)
+    static int Sevket(lorvilioLib lib, params int[] paketler)
     {
         lib.BeginTransaction();
-        int sevk = lib.PaketSevkiyatOlustur(Paketler(paket), 1, "1", 20, 15076);
+        int sevk = lib.PaketSevkiyatOlustur(Paketler(paketler), 1, "1", 20, 15076);
         if (sevk > 0) lib.CommitTransaction(); else lib.RollBackTransaction();
         return sevk;
+    }
+
+    void LogoYaz(params string[] komutlar)
+    {
+        using (SqlConnection logo = new SqlConnection("Data Source=127.0.0.1," + sunucu.Port + ";Initial Catalog=LOGO;User Id=sa;Password=x"))
+        {
+            logo.Open();
+            foreach (string s in komutlar) new SqlCommand(s, logo).ExecuteNonQuery();
+        }
     }
 
     [Fact]
@@ -95,6 +104,28 @@
         DataTable lot = lib.GetDataTable_("SELECT STOCKID, QUANTITY, 0 AS QUANTITY2, 0 AS QUANTITY3, STOCKLOTSID FROM PPACKAGEITEM WHERE ITEMNO = 2");
         Assert.True(lib.PaketStokLotsHareketOlusturur(lot.Rows[0], 338, paket, no, 2, 1, 2));
         Assert.Equal("5,338,1,2,2|", Sorgu(lib, "SELECT STOCKLOTSID, ROOT, ROOTID, ENTRYEXIT, QUANTITY FROM STOCKLOTSTRANS"));
+
+        // a second package takes the next number and writes its own depot transfer
+        int paket2 = Paketle(lib, ref no);
+        Assert.Equal(2, paket2);
+        Assert.Equal("P0011", no);
+        Assert.Equal("1,P0010|2,P0011|", Sorgu(lib, "SELECT PPACKAGEID, PPACKAGENO FROM PPACKAGE ORDER BY PPACKAGEID"));
+        Assert.Equal("10,1,0,3|10,2,3,0|11,1,0,2|11,2,2,0|",
+            Sorgu(lib, "SELECT STOCKID, DEPOTID, QENTRY, QEXIT FROM STOCKTRANS WHERE DESCRIPTION = 'paketleme no P0011' ORDER BY STOCKID, DEPOTID"));
+    }
+
+    [Fact]
+    public void PaketOlustur_StokHareketiIstenmezseDepoAktarmasiYazmaz()
+    {
+        lorvilioLib lib = Kur("PAKETSTOKSUZ");
+        string no = "";
+
+        int paket = lib.PaketOlustur(Satirlar(new object[] { 20, 11, 1, 70, 2, 0, 0, 0 }), ref no, 338, 1, -1, 8, false);
+
+        Assert.Equal(1, paket);
+        Assert.Equal("P0010", no);
+        Assert.Equal("1,11,1,70,2|", Sorgu(lib, "SELECT ITEMNO, STOCKID, QUANTITY, ORDERSID, ORDERSITEMNO FROM PPACKAGEITEM"));
+        Assert.Equal("", Sorgu(lib, "SELECT STOCKID, DEPOTID FROM STOCKTRANS"));
     }
 
     [Fact]
@@ -118,30 +149,38 @@
 
         // one delivery with two packages; the second reshipped alone leaves the first one's items in it
         int paket2 = lib.PaketOlustur(Satirlar(new object[] { 20, 11, 1, 70, 2, 0, 0, 0 }), ref no, 338, 1, 2, 8, true);
-        DataTable ikisi = Paketler(paket);
-        ikisi.Rows.Add(paket2, 70, 20);
-        lib.BeginTransaction();
-        Assert.Equal(1, lib.PaketSevkiyatOlustur(ikisi, 1, "1", 20, 15076));
-        lib.CommitTransaction();
+        Assert.Equal(1, Sevket(lib, paket, paket2));
         Assert.Equal(2, Sevket(lib, paket2));
         Assert.Equal("1,1|2,2|", Sorgu(lib, "SELECT PDELIVERYID, PPACKAGEID FROM PDELIVERYPACK ORDER BY PDELIVERYID, PPACKAGEID"));
         Assert.Equal("1,10,3|1,11,2|2,11,1|", Sorgu(lib, "SELECT PDELIVERYID, STOCKID, QUANTITY FROM PDELIVERYITEM ORDER BY PDELIVERYID, STOCKID"));
     }
 
     [Fact]
+    public void PaketSevkiyatOlustur_BirdenFazlaPaketiTekSevkiyattaToplar()
+    {
+        lorvilioLib lib = Kur("COKLUSEVK");
+        string no = "";
+        int paket = Paketle(lib, ref no);
+        int paket2 = lib.PaketOlustur(Satirlar(new object[] { 20, 11, 1, 70, 2, 0, 0, 0 }), ref no, 338, 1, 2, 8, true);
+
+        Assert.Equal(1, Sevket(lib, paket, paket2));
+        Assert.Equal("1,SV002|", Sorgu(lib, "SELECT PDELIVERYID, PDELIVERYNO FROM PDELIVERY"));
+        Assert.Equal("1,1|1,2|", Sorgu(lib, "SELECT PDELIVERYID, PPACKAGEID FROM PDELIVERYPACK ORDER BY PPACKAGEID"));
+        Assert.Equal("1,10,3|2,11,2|3,11,1|", Sorgu(lib, "SELECT ITEMNO, STOCKID, QUANTITY FROM PDELIVERYITEM ORDER BY ITEMNO"));
+        Assert.Equal("3|3|", Sorgu(lib, "SELECT STATUS FROM PPACKAGE ORDER BY PPACKAGEID"));
+        Assert.Equal(3, lib.GetSevkiyatHazirMiktar("10", "1"));
+        Assert.Equal(3, lib.GetSevkiyatHazirMiktar("11", "1"));
+    }
+
+    [Fact]
     public void LogoBakiyesi_YeterliyseSevkederYetmezseGeriAlir()
     {
         lorvilioLib lib = Kur("LOGOSEVK");
-        using (SqlConnection logo = new SqlConnection("Data Source=127.0.0.1," + sunucu.Port + ";Initial Catalog=LOGO;User Id=sa;Password=x"))
-        {
-            logo.Open();
-            foreach (string s in new[] {
-                "CREATE TABLE LG_001_01_STLINE (SOURCEINDEX INT, STOCKREF INT)", "CREATE TABLE LG_001_ITEMS (LOGICALREF INT, CODE NVARCHAR(25))",
-                "CREATE TABLE LV_001_01_GNTOTST (STOCKREF INT, INVENNO INT, ONHAND FLOAT)",
-                "INSERT INTO LG_001_01_STLINE VALUES (1, 501)", "INSERT INTO LG_001_ITEMS VALUES (501, 'S10')", "INSERT INTO LV_001_01_GNTOTST VALUES (501, 1, 4)",
-                "INSERT INTO LG_001_01_STLINE VALUES (1, 502)", "INSERT INTO LG_001_ITEMS VALUES (502, 'S11')", "INSERT INTO LV_001_01_GNTOTST VALUES (502, 1, 9)" })
-                new SqlCommand(s, logo).ExecuteNonQuery();
-        }
+        LogoYaz(
+            "CREATE TABLE LG_001_01_STLINE (SOURCEINDEX INT, STOCKREF INT)", "CREATE TABLE LG_001_ITEMS (LOGICALREF INT, CODE NVARCHAR(25))",
+            "CREATE TABLE LV_001_01_GNTOTST (STOCKREF INT, INVENNO INT, ONHAND FLOAT)",
+            "INSERT INTO LG_001_01_STLINE VALUES (1, 501)", "INSERT INTO LG_001_ITEMS VALUES (501, 'S10')", "INSERT INTO LV_001_01_GNTOTST VALUES (501, 1, 4)",
+            "INSERT INTO LG_001_01_STLINE VALUES (1, 502)", "INSERT INTO LG_001_ITEMS VALUES (502, 'S11')", "INSERT INTO LV_001_01_GNTOTST VALUES (502, 1, 9)");
         lib.LogoSQLServerName = "127.0.0.1," + sunucu.Port;
         lib.LogoSQLDatabase = "LOGO";
         lib.LogoSQLUser = "sa";
@@ -152,20 +191,30 @@
         double bakiye = 0;
         Assert.True(lib.GetLogoBakiye("S10", "1", ref bakiye));
         Assert.Equal(4, bakiye);
+        Assert.True(lib.GetLogoBakiye("S11", "1", ref bakiye));
+        Assert.Equal(9, bakiye);
         Assert.False(lib.GetLogoBakiye("S10", "2", ref bakiye));
         Assert.False(lib.GetLogoBakiye("S99", "1", ref bakiye));
 
         lib.isLogoBakiye = "1";
         string no = "";
         Assert.Equal(1, Sevket(lib, Paketle(lib, ref no)));
-        using (SqlConnection logo = new SqlConnection("Data Source=127.0.0.1," + sunucu.Port + ";Initial Catalog=LOGO;User Id=sa;Password=x"))
-        {
-            logo.Open();
-            new SqlCommand("UPDATE LV_001_01_GNTOTST SET ONHAND = 2 WHERE STOCKREF = 501", logo).ExecuteNonQuery();
-        }
+        LogoYaz("UPDATE LV_001_01_GNTOTST SET ONHAND = 2 WHERE STOCKREF = 501");
         Assert.Equal(0, Sevket(lib, Paketle(lib, ref no)));
         Assert.Equal("1|", Sorgu(lib, "SELECT PDELIVERYID FROM PDELIVERY"));
         Assert.Equal("3|2|", Sorgu(lib, "SELECT STATUS FROM PPACKAGE ORDER BY PPACKAGEID"));
+
+        // every line is checked: plenty of the first stock does not cover a short second one
+        LogoYaz("UPDATE LV_001_01_GNTOTST SET ONHAND = 100 WHERE STOCKREF = 501", "UPDATE LV_001_01_GNTOTST SET ONHAND = 1 WHERE STOCKREF = 502");
+        int paket3 = Paketle(lib, ref no);
+        Assert.Equal(0, Sevket(lib, paket3));
+        Assert.Equal("1|", Sorgu(lib, "SELECT PDELIVERYID FROM PDELIVERY"));
+        Assert.Equal("3|2|2|", Sorgu(lib, "SELECT STATUS FROM PPACKAGE ORDER BY PPACKAGEID"));
+
+        LogoYaz("UPDATE LV_001_01_GNTOTST SET ONHAND = 100 WHERE STOCKREF = 502");
+        Assert.Equal(2, Sevket(lib, paket3));
+        Assert.Equal("1|2|", Sorgu(lib, "SELECT PDELIVERYID FROM PDELIVERY ORDER BY PDELIVERYID"));
+        Assert.Equal("3|2|3|", Sorgu(lib, "SELECT STATUS FROM PPACKAGE ORDER BY PPACKAGEID"));
     }
 
     [Fact]
@@ -206,5 +255,11 @@
         int sevk4 = Sevket(lib, paket4);
         Assert.Equal(2, lib.PaketIrsaliyeOlustur(Paketler(paket4), sevk4, 20, 0, 1, SeciliSiparis()));
         Assert.Equal("2,1|1,2|", Sorgu(lib, "SELECT ITEMNO, TRANSITEMNO FROM PDELIVERYTRANS WHERE RECEIPTID = " + sevk4 + " ORDER BY TRANSITEMNO"));
+
+        // every document of the chain takes the next number of its own document type
+        Assert.Equal("1,IR002|2,IR003|", Sorgu(lib, "SELECT RECEIPTID, RECEIPTNO FROM DELIVERY ORDER BY RECEIPTID"));
+        Assert.Equal("1,FT002|2,FT003|", Sorgu(lib, "SELECT RECEIPTID, RECEIPTNO FROM INVOICE ORDER BY RECEIPTID"));
+        Assert.Equal("P0010|P0011|P0012|P0013|", Sorgu(lib, "SELECT PPACKAGENO FROM PPACKAGE ORDER BY PPACKAGEID"));
+        Assert.Equal("SV002|SV003|", Sorgu(lib, "SELECT PDELIVERYNO FROM PDELIVERY ORDER BY PDELIVERYID"));
     }
 }
